When fresh Loland rankings arrive and the list is shorter than the one on screen, the scroll view stays where the player left it, so someone who has scrolled down can be left looking at an empty area. The list should return to its start whenever it gets shorter, and that return should match the rows' actual layout. Updates that do not shorten the list should leave the scroll position alone.

The response handler does one thing today: it passes evt.ntf.rankInfos to RefreshView. Nothing in it touches the UIScrollView. The only scroll handling is in GridReposition, whose own comment ties it to each enable. A response that arrives after the player has started scrolling therefore redraws the rows under an unchanged scroll offset. If the new list is shorter, the rows the player was looking at are hidden and the view can point at nothing until it is dragged back.

GridReposition also has a weakness of its own. It calls ResetPosition straight away, and ResetPosition works from where the rows stand at that moment. RefreshView most likely only flags the grid for a later layout pass through repositionNow, so newly shown rows may not have reached their cells when the scroll view measures them. If I am going to rely on this method from a second place, it should lay the grid out first. Calling Reposition on the UIGrid before ResetPosition does that, and the enable path gets the same benefit. A later pass flagged by RefreshView then merely repeats the same layout.

For the trigger, I compare how many pooled rows are active before and after RefreshView and rewind only when that number falls. Counting rows is safer than comparing rankInfos.Count with a remembered value, because the pool is finite and entries beyond it never reach the screen. Resetting on every response would be simpler, but it would throw a reader back to the start even when the list keeps its length. Clamping to the new last row would be gentler, but it leans on scroll view calls this class does not use yet, whereas ResetPosition is already the way it rewinds.

Take a player scrolled to the bottom of 30 visible rows when a response with 8 entries arrives. Under the present handler RefreshView runs and the offset stays near row 30, past everything still visible. With the new handler the count before is 30 and the count after is 8, so GridReposition runs and the list starts at rank 1 again. With 12 rows shown and 12 entries arriving, the counts are equal and the offset is untouched, as it is now. Growth from 8 to 12 also leaves it alone, since every row on screen is still there.

The cost I accept is that a drop of a single row, say 30 to 29, also rewinds. A test should pin down the shrinking, equal and growing cases, plus an empty response, where the count falls to 0 and the reset has no rows to show. It should also check that the rows are in their cells by the time ResetPosition runs. MiracleUILolandCity obtains this component through GetComponentNeed, and that keeps working because no existing signature changes. One thing still to check is whether the grid in the prefab animates its layout, since sliding rows would not be in place immediately.

@@ -154,8 +154,27 @@
 
     public void GridReposition() 
     {
-        // Resets the enclosing UIScrollView so the list is shown from its start after each enable.
+        // Resets the enclosing UIScrollView so the list is shown from its start after each enable
+        // and after a response that shortens it. ResetPosition measures the rows where they stand,
+        // and repositionNow only moves them on a later frame, so the grid is laid out here first.
+        grid_Ranking.Reposition();
         grid_Ranking.GetComponentInParent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Number of pooled rows that currently show a rank.
+    /// </summary>
+    public int GetShownItemCount() 
+    {
+        int count = 0;
+        for (int i = 0; i < lst_RankingItem.Count; i++)
+        {
+            if (lst_RankingItem[i].activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     #endregion
@@ -168,7 +187,14 @@
 
     public void OnCmdLuoLanInstance_RankResEvt(object sender, MiracleCmdLuoLanInstance_RankResEvt evt) 
     {
+        int lastShown = GetShownItemCount();
         RefreshView(evt.ntf.rankInfos);
+        // A shorter list can end above the part the player has scrolled to, which would leave the
+        // view empty. Otherwise the scroll position is kept.
+        if (GetShownItemCount() < lastShown)
+        {
+            GridReposition();
+        }
     }
     #endregion
 
